When updating an MBS variable fails at the address request or the database request, the reason goes only to the log file, so the operator at the GUI cannot tell that anything went wrong. Show each such failure in the GUI, with the variable's message and the reason.

Both error callbacks in UpdateVariable treat a failure as something for the log alone. When the address request fails, the callback logs the exception and sets addressFailed; when the database request fails, it only logs. Neither reaches LoggerGUI, so the operator gets no sign that the variable was not saved. This matters more for UpdateVariableList, where one bad element among many is easy to miss.

The wording needs some care. A new translated sentence would need a new language key, and the language resources probably live elsewhere, so a missing key could put raw placeholder text on the screen. Instead I reuse showMessage, the text already announced for the variable, and append the reason. That keeps the operator's language for the first part and ties each failure to its variable. Both callbacks need the same form, so one small private method builds it. The exception text itself stays in whatever language it arrives in.

Suppose showMessage is "Update Speed" and the address request fails with the message "timeout". Under the present lines the exception is logged, the flag is set and the GUI gets nothing from the callback. Under the new lines the same happens, and the GUI also gets "Update Speed: timeout". If a TimeoutException arrives with an empty message, the line would end in a bare colon, so I fall back to the type name and show "Update Speed: TimeoutException".

I leave the control flow alone: the global update still runs after a failed database request, since stopping it would be a different decision. The comment there says such errors are only logged, which stops being true, so it has to say they are shown as well. A test should pin down one failure message for a failed address request, one for a failed database request with CALVOMEXHelper still called, none when both succeed, and the type name for an empty exception message.

@@ -85,6 +85,7 @@
                     {
                         log.Error(ex, "配置模块未能成功获取MBS地址");
                         addressFailed = true;
+                        ShowUpdateFailure(showMessage, ex);
 
                     }).Request();
                 }
@@ -111,6 +112,7 @@
                     }).Error((ex) =>
                     {
                         log.Error(ex, "数据库模块未能成功修改MBS变量");
+                        ShowUpdateFailure(showMessage, ex);
 
                     }).Request();
                 }
@@ -119,7 +121,8 @@
 
                 {
                     // The global update runs even when the database update failed, because errors
-                    // from that request are only logged and nothing here checks for them.
+                    // from that request are only logged and shown in the GUI, and nothing here
+                    // checks for them.
                     JToken updateParam = new JObject();
                     updateParam["DataId"] = variableId;
                     updateParam["Name"] = name;
@@ -132,6 +135,16 @@
             }
 
             log.Debug("修改完成");
+        }
+
+        // Shows a failed update request in the GUI. It repeats the message already shown for the
+        // variable and adds the reason, so no further translated text is needed and a failure
+        // within a list can be matched to its variable.
+        private void ShowUpdateFailure(string showMessage, System.Exception ex)
+        {
+            // An exception without a message is named by its type, so the reason is never blank.
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            LoggerGUI.ShowMessage(showMessage + ": " + reason);
         }
 
         public void UpdateVariableList(JArray param)
